Setting one field on several materials is awkward to prepare. The caller has to fill in a list of value entries by hand before creating the argument, and an argument made for a single material offers no direct way to take another. Whether exceptions are skipped cannot be stated at creation at all; it has to be assigned afterwards, which is easy to forget. We want to grow an argument one material change at a time, whichever way it was created, and to choose exception skipping at creation. Existing calls and the serialized properties must keep working exactly as today.

The argument carries one field name and a list of material changes, plus a set of flags for whoever applies them. The list is the only carrier of changes: the single-value constructor builds a one-element list from its material, value and framework data, and the batch constructor stores a list the caller has already prepared. Between those two there is no middle road. Someone who discovers changes one by one has to know the shape of ValueArg, fill it with an initializer, collect the results and only then create the argument.

This is how the program is really used. The composition control view model keeps its own list and adds a ValueArg per cell, and the product wizards project their rows into ValueArg objects before creating the argument. So the batch shape is common, and the knowledge of how a change is put together is spread over callers as well as sitting in the single-value constructor. That knowledge belongs on the argument.

The second gap is SkipExceptions. Its own comment admits that no constructor sets it, so it is false unless somebody remembers to assign it on a separate line. Every other flag can be given at creation, which makes this one the odd one out. It matters most for a batch, where one failing material among many is probably the very case in which a caller wants to decide about exceptions.

The two gaps share a cause. The single-value constructor repeats the whole run of flag assignments, from AutomaticRunEvaluationEquation down to UpdateClones, and the batch constructor closes with the same kind of run. Any new flag has to be written twice, and if one of them is missed, the single and batch forms quietly disagree. Before I let a further flag into the constructors I want only one place that assigns them.

So the single-value constructor delegates to the batch constructor with a fresh empty list and all of its flags, and then puts its one change in through a new method, AddMaterialValue. That same method is what callers use to add more. Building an entry from loose values then has one implementation, and an argument created for one material is an ordinary batch of length one that can keep growing.

I consider adding a constructor to ValueArg instead and leaving the rest alone. It would shorten the initializers, but callers would still have to hold a list, and the single form would gain nothing. I also consider collecting the flags in an options object. That would read better than a row of booleans, yet it would bring a second way to express every flag and a second set of defaults to keep in step, which is more than this need justifies.

The new skipExceptions parameter goes last in both constructors and defaults to false. Placement matters because these calls pass booleans positionally; the parametric optimisation, for one, passes several in a row. If I put it next to the other flags in the single-value constructor, an existing positional argument could land on the wrong parameter without a compile error. At the end, after isFrameworkValueOverwritten, every present call binds as before. Adding an optional parameter does change the compiled signature, so dependent projects have to be rebuilt together with this one.

Take a single change with the value 12.5 and false for both equation flags, everything else omitted. Under the present lines ValueArgs holds one entry with NewValue 12.5, a null FrameworkMaterialConstraint and IsFrameworkValueOverwritten false, while Correct100Percent and UpdateClones are true. Under the new lines the empty list is stored first, the flags are assigned with the same values, and AddMaterialValue appends an entry with exactly those contents. The finished object is the same, and SkipExceptions is false in both cases.

Now take two materials that should get 10 and 20, with exceptions skipped. Today the caller creates two ValueArg objects, puts them in a list, passes the list and then assigns SkipExceptions. With the new lines the caller can create the argument for the first material with skipExceptions set to true and call AddMaterialValue with the second material and 20. ValueArgs then holds two entries, 10 before 20, and SkipExceptions is already true. Starting from an empty list and adding both gives the same result.

The parameterless constructor needs care. It leaves ValueArgs null, and the handler reads this argument back from JSON, which probably goes through that constructor and then fills the properties. I do not want to change what it leaves behind, because a payload without the list would then look different from today. AddMaterialValue therefore creates the list only when it is still null, and the constructor keeps its documented state, including all flags being false.

The batch constructor stores the caller's list by reference, and that has a new consequence: a later AddMaterialValue also grows the list the caller still holds. Copying the list would avoid this, but it would break any caller that passes a list and keeps filling it afterwards, which works today. I keep the reference and say in the summary what follows from it. The single-value constructor has no such concern, since its list is its own.

AddMaterialValue does not look for a material that is already in the list. Two calls for the same material give two entries in call order, just as a hand-made list would. Replacing or rejecting the earlier entry would be a rule about what a batch means, and that decision belongs to the handler; how it treats repeats still has to be checked before anyone relies on it. The method also takes the framework constraint and overwrite flag as optional values, so no information that the single-value constructor accepts is lost on the way.

Nothing changes in the serialized form. There is no new property, only a method and a constructor parameter that feeds the existing SkipExceptions property, so the JSON has the same names as before. The comments do have to move along: the one on SkipExceptions becomes false the moment the constructors accept it, the header should say where flags are assigned, and ValueArgs deserves a word on when it can be null.

Tests should pin the single-value constructor first: one entry with the four given values, and every flag passed with a value opposite to its default arriving on the matching property, because a delegation full of booleans is where two could be swapped unnoticed. Next come skipExceptions through both constructors, given and omitted, and AddMaterialValue after each of the three constructors, with order preserved. A last case should confirm that the list passed to the batch constructor is still the same instance and that the parameterless constructor still leaves ValueArgs null.

@@ -1,8 +1,9 @@
 /*
  * Carries one field name and one or more new material values, together with flags for the handler
  * that applies them. The single-value constructor wraps its material, value and framework data
- * into a one-element ValueArgs list. The batch constructor takes that list ready-made. Both
- * constructors share the same flag parameters and defaults. Framework constraint data lives on
+ * into a one-element ValueArgs list. The batch constructor takes that list ready-made and is the
+ * only one that assigns the flags. Both constructors share the same flag parameters and defaults,
+ * and AddMaterialValue appends further changes to either form. Framework constraint data lives on
  * each ValueArg rather than on the argument.
  */
 using Norrorel.Framework.Core;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Unlike the other constructors, this leaves ValueArgs null and every flag false, including
     /// CorrectOwnWeight, Correct100Percent and UpdateClones, which the constructors otherwise
-    /// default to true.
+    /// default to true. AddMaterialValue creates the list when it is still null.
     /// </summary>
     public FormulaSetMaterialValueArg()
     {
@@ -25,6 +26,7 @@
     /// <summary>
     /// Parameters after automaticRunFinancialEquation are optional; correctOwnWeight,
     /// correct100Percent and updateClones default to true, and the remaining flags to false.
+    /// The argument starts with this one change; AddMaterialValue can append more.
     /// </summary>
     public FormulaSetMaterialValueArg(
       FormulaMaterialArg formulaMaterialArg,
@@ -40,36 +42,31 @@
       bool correct100Percent = true,
       bool updateClones = true,
       MaterialConstraint frameworkMaterialConstraint = null,
-      bool isFrameworkValueOverwritten = false)
+      bool isFrameworkValueOverwritten = false,
+      bool skipExceptions = false)
+      : this(
+        fieldName,
+        new List<ValueArg>(),
+        automaticRunEvaluationEquation,
+        automaticRunFinancialEquation,
+        correctOwnWeight,
+        shouldUpdatePreviousSolution,
+        alwaysSetPreviousSolution,
+        alwaysSavePreviousSolution,
+        disableCalculateAnalysisAndPrices,
+        correct100Percent,
+        updateClones,
+        skipExceptions)
     {
-      FieldName = fieldName;
-
       // Wrapping the single value in a list lets the handler process single and batch changes
       // through ValueArgs alone.
-      ValueArgs = new List<ValueArg>
-      {
-        new ValueArg
-        {
-          FormulaMaterialArg = formulaMaterialArg,
-          NewValue = newValue,
-          FrameworkMaterialConstraint = frameworkMaterialConstraint,
-          IsFrameworkValueOverwritten = isFrameworkValueOverwritten
-        }
-      };
-      AutomaticRunEvaluationEquation = automaticRunEvaluationEquation;
-      AutomaticRunFinancialEquation = automaticRunFinancialEquation;
-      CorrectOwnWeight = correctOwnWeight;
-      ShouldUpdatePreviousSolution = shouldUpdatePreviousSolution;
-      AlwaysSetPreviousSolution = alwaysSetPreviousSolution;
-      AlwaysSavePreviousSolution = alwaysSavePreviousSolution;
-      DisableCalculateAnalysisAndPrices = disableCalculateAnalysisAndPrices;
-      Correct100Percent = correct100Percent;
-      UpdateClones = updateClones;
+      AddMaterialValue(formulaMaterialArg, newValue, frameworkMaterialConstraint, isFrameworkValueOverwritten);
     }
 
     /// <summary>
     /// Batch form with the same flag defaults but no framework parameters, because each ValueArg
     /// carries its own framework constraint and overwrite flag; the list is stored by reference.
+    /// The caller's list therefore also receives whatever AddMaterialValue appends later.
     /// </summary>
     public FormulaSetMaterialValueArg(
       string fieldName,
@@ -82,7 +79,8 @@
       bool alwaysSavePreviousSolution = false,
       bool disableCalculateAnalysisAndPrices = false,
       bool correct100Percent = true,
-      bool updateClones = true)
+      bool updateClones = true,
+      bool skipExceptions = false)
     {
       FieldName = fieldName;
 
@@ -97,10 +95,15 @@
       DisableCalculateAnalysisAndPrices = disableCalculateAnalysisAndPrices;
       Correct100Percent = correct100Percent;
       UpdateClones = updateClones;
+      SkipExceptions = skipExceptions;
     }
 
     public string FieldName { get; set; }
 
+    /// <summary>
+    /// The material changes for FieldName, in the order they were supplied. Null after the
+    /// parameterless constructor until it is assigned or AddMaterialValue is called.
+    /// </summary>
     public List<ValueArg> ValueArgs { get; set; }
 
     public bool DisableCalculateAnalysisAndPrices { get; set; }
@@ -122,9 +125,36 @@
     public bool AlwaysSavePreviousSolution { get; set; }
 
     /// <summary>
-    /// No constructor sets this, so it stays false unless a caller assigns it.
+    /// Both constructors with parameters take this as their last, optional parameter. It stays
+    /// false unless a caller passes true there or assigns it.
     /// </summary>
     public bool SkipExceptions { get; set; }
+
+    /// <summary>
+    /// Appends one material change for FieldName, so a caller can build a batch change by change
+    /// instead of preparing the list first. Changes keep the order in which they are added, and
+    /// adding the same material twice gives two entries.
+    /// </summary>
+    public void AddMaterialValue(
+      FormulaMaterialArg formulaMaterialArg,
+      object newValue,
+      MaterialConstraint frameworkMaterialConstraint = null,
+      bool isFrameworkValueOverwritten = false)
+    {
+      // The parameterless constructor leaves the list null.
+      if (ValueArgs == null)
+      {
+        ValueArgs = new List<ValueArg>();
+      }
+
+      ValueArgs.Add(new ValueArg
+      {
+        FormulaMaterialArg = formulaMaterialArg,
+        NewValue = newValue,
+        FrameworkMaterialConstraint = frameworkMaterialConstraint,
+        IsFrameworkValueOverwritten = isFrameworkValueOverwritten
+      });
+    }
 
     /// <summary>
     /// One material change: the material, its new value as object so different field types fit, and
